The rule for placing a vertex's thumb and its adorner is written out in full in both SetPosition and UpdateTranslation, so a correction to one can silently miss the other. State that placement arithmetic once, with both methods giving exactly the positions they give today.

SetPosition stores the vertex in ParentView and then, if graphicObject is set, builds two translations: one for the thumb, 2 units short of the vertex relative to the object's left and top, and one for the adorner at the vertex itself, both divided by zoom. UpdateTranslation builds the same two translations from a TranslateTransform instead of a GPosition. Within each of them the subtraction of getLeft and getTop is also spelled out twice behind a long cast. The 2-unit gap and the division by zoom therefore have to be kept in agreement across four long expressions.

By the time SetPosition reaches its null check, ParentView already holds a TranslateTransform made from position._X and position._Y, which is exactly what UpdateTranslation takes. So SetPosition can hand over ParentView and its zoom, and no third helper is needed. I keep the null check in SetPosition and do not move it into UpdateTranslation, because moving it would change what that method does without an object. Its comment should now say that it owns the placement and that the object must be set.

In UpdateTranslation I take the vertex's distance from the object's left and top once and derive both translations from it. With a vertex at (150, 90), left 100, top 40 and zoom 2, the present lines give the thumb (150 - 100 - 2) / 2 = 24 and (90 - 40 - 2) / 2 = 24, and the adorner 25 and 25. The new lines compute 50 and 50 first, then (50 - 2) / 2 = 24 and 50 / 2 = 25 on each axis. The subtractions keep their order, so rounding does not shift either.

getLeft and getTop are now read once per placement, not twice; they are probably plain reads, but that is worth checking. Callers use SetPosition both after SetScale and on its own, so its signature stays. A test should pin the thumb and adorner translations for the example above through both methods, and check that SetPosition without an object still replaces ParentView and leaves both translations alone.

@@ -162,18 +162,23 @@
           ParentView = new System.Windows.Media.TranslateTransform(position._X, position._Y);
           if (graphicObject != null)
           {
-             ((System.Windows.Media.TransformGroup)this.RenderTransform).Children[0] = new System.Windows.Media.TranslateTransform((position._X - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getLeft() - 2.0) / zoom, (position._Y - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getTop() - 2.0) / zoom);
-             ((System.Windows.Media.TransformGroup)adornerElement.RenderTransform).Children[0] = new System.Windows.Media.TranslateTransform((position._X - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getLeft()) / zoom, (position._Y - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getTop()) / zoom);
+             UpdateTranslation((System.Windows.Media.TranslateTransform)ParentView, zoom);
           } 
        }
        
        /// <summary>
-       /// The same placement as SetPosition, but with no null check, so graphicObject must be set.
+       /// Places the thumb and the adorner for a vertex given in canvas coordinates; SetPosition
+       /// relies on it too. There is no null check here, so graphicObject must be set.
        /// </summary>
        public void UpdateTranslation(System.Windows.Media.TranslateTransform translation, double zoom)
        {
-          ((System.Windows.Media.TransformGroup)this.RenderTransform).Children[0] = new System.Windows.Media.TranslateTransform((translation.X - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getLeft() - 2.0) / zoom, (translation.Y - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getTop() - 2.0) / zoom);
-          ((System.Windows.Media.TransformGroup)adornerElement.RenderTransform).Children[0] = new System.Windows.Media.TranslateTransform((translation.X - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getLeft()) / zoom, (translation.Y - ((Graphics.Objects.AbstractGObjectWithPoints)graphicObject).getTop()) / zoom);
+          Graphics.Objects.AbstractGObjectWithPoints pointsObject = (Graphics.Objects.AbstractGObjectWithPoints)graphicObject;
+          // The vertex relative to the object's top-left corner, still in canvas units.
+          double relativeX = translation.X - pointsObject.getLeft();
+          double relativeY = translation.Y - pointsObject.getTop();
+
+          ((System.Windows.Media.TransformGroup)this.RenderTransform).Children[0] = new System.Windows.Media.TranslateTransform((relativeX - 2.0) / zoom, (relativeY - 2.0) / zoom);
+          ((System.Windows.Media.TransformGroup)adornerElement.RenderTransform).Children[0] = new System.Windows.Media.TranslateTransform(relativeX / zoom, relativeY / zoom);
        }
        
        /// <summary>
